Most entries in the version-specific builders spell the assembly name twice: once as the assembly to load and again inside the full type name, since the namespace is usually the assembly name followed by "Namespace". The repetition is noise. It also hides the few entries whose namespace really does differ, so a mistyped version number looks much like a deliberate exception. Please have regular entries state the assembly name only once, and keep the irregular ones written in full so they stand out. Every instance type must still resolve to exactly the same assembly and type as today.

Each builder is a switch that turns an instance type into two strings for CreateInstanceFromAssembly: an assembly name and a full type name. In most entries the second string begins with the first. The 2007 document server entry passes "CVSPDocServer2007" and then "CVSPDocServer2007Namespace.CVSPDocServer2007", so a single line carries the same version number three times, and only one of those is needed to know where the namespace lives.

The cost is mostly in reading and extending these tables. The compiler checks nothing inside the strings, so a wrong digit in the namespace half builds cleanly and only surfaces when the type is looked up by name at run time. Adding a version means copying a block and changing every number in it, with two places per line that have to agree and nothing that makes them agree.

The real trouble is that not every entry is regular. In the 2013 builder the database server loads "CVSPDBServer2013" but asks for "CVSPDBServer2010Namespace.CVSPDBServer2010", and snap mining loads "CVSPDocServer2013" with a type in "CVSPDocServer2010Namespace". The 2016 builder has the same kind of mismatch for the same two instance types. Sitting among lookalike lines, these read like copy mistakes, and someone tidying up could easily "correct" them and break the lookup.

So I want the rule expressed once. A small private method, CreateInstanceByConvention, takes the assembly name and the bare class name, joins them with "Namespace." and passes the result to CreateInstanceFromAssembly. Regular entries call it; irregular ones keep calling CreateInstanceFromAssembly with the full name. Which method an entry calls then tells the reader whether it follows the rule, and I add a short comment above the 2016 and 2013 database entries saying that the older namespace is kept there.

I consider going further and building names from a version number, with one builder serving all versions. The switches argue against it. The 2010 builder's direct document server uses a namespace unrelated to its assembly name, the 2013 database server's class name ends in 2010, and the 2007 builder logs unsupported types before returning null. A single parameterised table would need special cases for all of that and would be harder to check than four plain switches. Keeping the switches and shortening the entries removes the repetition without hiding any mapping.

A lookup table keyed by instance type is the other obvious route, but it would still have to hold both strings for the irregular entries. It would also sit awkwardly beside the 2013 branch that picks between two client assemblies inside an if/else. In that branch only the "CVSPOffice365Graph" entry follows the rule; the "CVSPOffice3652013" one has a different namespace and stays in full. The choice between them is untouched.

Working two inputs through shows the effect. For CVSPMiningServer in the 2007 builder, the present line passes "CVSPDocServer2007" and "CVSPDocServer2007Namespace.CVSPMiningServer2007". The new line passes "CVSPDocServer2007" and "CVSPMiningServer2007", and the helper joins them into that same full name. For CVSPDBServer in the 2013 builder, the arguments are "CVSPDBServer2013" and "CVSPDBServer2010Namespace.CVSPDBServer2010" both before and after. Had I moved that one to the convention, it would ask for "CVSPDBServer2013Namespace.CVSPDBServer2010", a different name that the lookup would most likely not find. That is exactly the mistake the split is meant to prevent.

Because the helper hands a finished full name to CreateInstanceFromAssembly, that method receives the same two arguments as today for every entry. Whatever it reports when a load or lookup fails should therefore name the same assembly and type as before. The helper adds no checks or handling of its own; it only joins strings. It is private, so the COM interface and the public methods are unaffected. Power restore, which does not depend on the version, follows the same pattern and goes through the helper too, so the rule is not left half applied.

The comment at the top of the file says each builder maps an instance type to an assembly name and full type name. That is no longer quite right once most entries give only a class name, so I reword it to say that the type name is either written in full or completed from the assembly name. The description of CreateInstanceFromAssembly as finding the type by its full name still holds, since it continues to be given one.

A test should pin the resolved pair for every instance type in each builder, compared with the literal names used now, and not merely check that something comes back. The most valuable cases are the 2013 and 2016 database and snap mining entries, because they must not follow the convention. Next comes the 2010 snap mining entry, which does follow it, since its assembly really is "CVSPDocServer2010". Checking the pairs probably needs stub assemblies or a way to observe the names, so at the least I compare each joined name with its current literal by hand.

@@ -3,7 +3,8 @@
  * implementing assembly from the SharePoint version found on the machine. CreateInstance is the
  * entry point: it handles power restore directly, otherwise detects and stores the version, logs
  * build and registry configuration, then hands off to one version-specific builder. Each builder
- * maps an instance type to an assembly name and full type name, and CreateInstanceFromAssembly
+ * maps an instance type to an assembly name and a type name, which is either written in full or
+ * completed from the assembly name by CreateInstanceByConvention, and CreateInstanceFromAssembly
  * loads and activates that type by reflection. The version is kept in m_SPVersion, which
  * GetSPVersion and PrintSharepointBuildVersion read, so both reflect only the last CreateInstance
  * call. Assembly loading and activation failures are logged and returned as null, not thrown.
@@ -67,7 +68,7 @@
         public ICVSPServerInterface2013 CreatePowerRestoreInstance()
         {
             // Does not depend on the SharePoint version, so it needs no detection step.
-            return CreateInstanceFromAssembly("CVSPPowerRestore", "CVSPPowerRestoreNamespace.CVSPPowerRestore");
+            return CreateInstanceByConvention("CVSPPowerRestore", "CVSPPowerRestore");
         }
 
 		public ICVSPServerInterface2013 CreateInstance(CVSPServerInstanceType instanceType)
@@ -137,13 +138,15 @@
                 // The document server and its direct variant map to the same type.
                 case CVSPServerInstanceType.CVSPDocumentServer:
                 case CVSPServerInstanceType.CVSPDocumentServerDirect:
-                    return CreateInstanceFromAssembly("CVSPDocServer2016", "CVSPDocServer2016Namespace.CVSPDocServer2016");
+                    return CreateInstanceByConvention("CVSPDocServer2016", "CVSPDocServer2016");
+                // This type and the snap mining type below keep a 2010 namespace, so both names
+                // are written in full.
                 case CVSPServerInstanceType.CVSPDBServer:
                     return CreateInstanceFromAssembly("CVSPDBServer2016", "CVSPDBServer2010Namespace.CVSPDBServer2016");
                 case CVSPServerInstanceType.CVSPSiteCollectionServer:
-                    return CreateInstanceFromAssembly("CVSPDocServer2016", "CVSPDocServer2016Namespace.CVSPSiteCollectionServer2016");
+                    return CreateInstanceByConvention("CVSPDocServer2016", "CVSPSiteCollectionServer2016");
                 case CVSPServerInstanceType.CVSPMiningServer:
-                    return CreateInstanceFromAssembly("CVSPDocServer2016", "CVSPDocServer2016Namespace.CVSPMiningServer2016");
+                    return CreateInstanceByConvention("CVSPDocServer2016", "CVSPMiningServer2016");
                 case CVSPServerInstanceType.CVSPSnapMiningServer:
                     return CreateInstanceFromAssembly("CVSPDocServer2016", "CVSPDocServer2010Namespace.CVSPSnapMiningServer2010");
                 default:
@@ -163,13 +166,15 @@
             {
                 case CVSPServerInstanceType.CVSPDocumentServer:
                 case CVSPServerInstanceType.CVSPDocumentServerDirect:
-                    return CreateInstanceFromAssembly("CVSPDocServer2013", "CVSPDocServer2013Namespace.CVSPDocServer2013");
+                    return CreateInstanceByConvention("CVSPDocServer2013", "CVSPDocServer2013");
+                // This type and the snap mining type below keep a 2010 namespace, so both names
+                // are written in full.
                 case CVSPServerInstanceType.CVSPDBServer:
                     return CreateInstanceFromAssembly("CVSPDBServer2013", "CVSPDBServer2010Namespace.CVSPDBServer2010");
                 case CVSPServerInstanceType.CVSPSiteCollectionServer:
-                    return CreateInstanceFromAssembly("CVSPDocServer2013", "CVSPDocServer2013Namespace.CVSPSiteCollectionServer2013");
+                    return CreateInstanceByConvention("CVSPDocServer2013", "CVSPSiteCollectionServer2013");
                 case CVSPServerInstanceType.CVSPMiningServer:
-                    return CreateInstanceFromAssembly("CVSPDocServer2013", "CVSPDocServer2013Namespace.CVSPMiningServer2013");
+                    return CreateInstanceByConvention("CVSPDocServer2013", "CVSPMiningServer2013");
                 case CVSPServerInstanceType.CVSPSnapMiningServer:
                     return CreateInstanceFromAssembly("CVSPDocServer2013", "CVSPDocServer2010Namespace.CVSPSnapMiningServer2010");
                 // Uses the same type name as the 2010 builder but loads it from a different
@@ -185,14 +190,14 @@
                     {
                         // The registry flag defaults to false, so the Graph-based client is used
                         // only when the value is set to true.
-                        return CreateInstanceFromAssembly("CVSPOffice365Graph", "CVSPOffice365GraphNamespace.CVSPOffice365Client2013");
+                        return CreateInstanceByConvention("CVSPOffice365Graph", "CVSPOffice365Client2013");
                     }
                     else
                     {
                         return CreateInstanceFromAssembly("CVSPOffice3652013", "RalnoRio.CVSPOffice365Client2013");
                     }
                 case CVSPServerInstanceType.CVSPDocumentMigration:
-                    return CreateInstanceFromAssembly("CVSPDocumentMigration2013", "CVSPDocumentMigration2013Namespace.CVSPDocumentMigration2013");
+                    return CreateInstanceByConvention("CVSPDocumentMigration2013", "CVSPDocumentMigration2013");
                 default:
                     break;
             }
@@ -210,15 +215,15 @@
             {
                 case CVSPServerInstanceType.CVSPDocumentServer:
 				case CVSPServerInstanceType.CVSPDocumentServerDirect:
-                    return CreateInstanceFromAssembly("CVSPDocServer2010", "CVSPDocServer2010Namespace.CVSPDocServer2010");
+                    return CreateInstanceByConvention("CVSPDocServer2010", "CVSPDocServer2010");
                 case CVSPServerInstanceType.CVSPDBServer:
-                    return CreateInstanceFromAssembly("CVSPDBServer2010", "CVSPDBServer2010Namespace.CVSPDBServer2010");
+                    return CreateInstanceByConvention("CVSPDBServer2010", "CVSPDBServer2010");
                 case CVSPServerInstanceType.CVSPMiningServer:
-                    return CreateInstanceFromAssembly("CVSPDocServer2010", "CVSPDocServer2010Namespace.CVSPMiningServer2010");
+                    return CreateInstanceByConvention("CVSPDocServer2010", "CVSPMiningServer2010");
                 case CVSPServerInstanceType.CVSPSiteCollectionServer:
-                    return CreateInstanceFromAssembly("CVSPDocServer2010", "CVSPDocServer2010Namespace.CVSPSiteCollectionServer2010");
+                    return CreateInstanceByConvention("CVSPDocServer2010", "CVSPSiteCollectionServer2010");
                 case CVSPServerInstanceType.CVSPSnapMiningServer:
-                    return CreateInstanceFromAssembly("CVSPDocServer2010", "CVSPDocServer2010Namespace.CVSPSnapMiningServer2010");
+                    return CreateInstanceByConvention("CVSPDocServer2010", "CVSPSnapMiningServer2010");
 				case CVSPServerInstanceType.CVSPDirectDocServer:
                     return CreateInstanceFromAssembly("CVSPDirectDocServer", "ZalreNor.CVSPDirectDocServer");
 				default:
@@ -236,17 +241,26 @@
             switch (instanceType)
             {
                 case CVSPServerInstanceType.CVSPDocumentServer:
-                    return CreateInstanceFromAssembly("CVSPDocServer2007", "CVSPDocServer2007Namespace.CVSPDocServer2007");
+                    return CreateInstanceByConvention("CVSPDocServer2007", "CVSPDocServer2007");
                 case CVSPServerInstanceType.CVSPDBServer:
-                    return CreateInstanceFromAssembly("CVSPDBServer2007", "CVSPDBServer2007Namespace.CVSPDBServer2007");
+                    return CreateInstanceByConvention("CVSPDBServer2007", "CVSPDBServer2007");
                 case CVSPServerInstanceType.CVSPSiteCollectionServer:
-                    return CreateInstanceFromAssembly("CVSPDocServer2007", "CVSPDocServer2007Namespace.CVSPSiteCollectionServer2007");
+                    return CreateInstanceByConvention("CVSPDocServer2007", "CVSPSiteCollectionServer2007");
                 case CVSPServerInstanceType.CVSPMiningServer:
-                    return CreateInstanceFromAssembly("CVSPDocServer2007", "CVSPDocServer2007Namespace.CVSPMiningServer2007");
+                    return CreateInstanceByConvention("CVSPDocServer2007", "CVSPMiningServer2007");
                 default:
                     RALNEREXLogger.error("instanceType[%d] is not supported", instanceType);
                     return null;
             }
+        }
+
+        /// <summary>
+        /// For types whose namespace is the assembly name followed by "Namespace". Types that live
+        /// in any other namespace must go to CreateInstanceFromAssembly with their full name.
+        /// </summary>
+        private ICVSPServerInterface2013 CreateInstanceByConvention(String assemblyName, String className)
+        {
+            return CreateInstanceFromAssembly(assemblyName, assemblyName + "Namespace." + className);
         }
 
         /// <summary>
